One-finger drags can carry the camera any distance from the scene. Nothing stops them, and CheckBround, which callers can ask, answers true wherever the camera is. Please add an optional limit, set in the inspector, on how far a drag may take the camera on world X and Y.

It must be off by default, so existing scenes behave as they do now. The timed push and its return must still play in full, and dragging after a push must not make the camera jump. CheckBround should report honestly when the limit is on, and the allowed area should show in the Scene view for tuning.

The drag code takes the camera's world position, subtracts the mouse axes scaled by 5 and 0.02, and writes the result straight back. Z is carried over and X and Y are free. Every frame with a moved finger adds another step, and nothing compares the result with anything, so a player who keeps swiping in one direction eventually has nothing but empty space in view.

CheckBround sits beside this and returns true unconditionally. Judging by its signature it is probably meant to answer whether the camera is somewhere acceptable, but today it carries no information. It is public, so other scripts may call it, and its name and its current answer have to survive for any scene that does not opt in.

So I want an opt-in limit: a boolean that is false by default, and a Vector2 giving the farthest distance on each axis. Distances to either side of a centre are easier to set than absolute world corners, because they keep their meaning when the camera is placed elsewhere in another scene. I start the distances at 5 and 5, which has no effect until the boolean is ticked.

The harder question is what the centre is. The obvious choice is the camera's position in Start, and Start already stores something there, namely localPosition in SinglePosition. I cannot reuse that field: the drag code overwrites it with the world position on every moved frame, and a local position would be the wrong space for a camera with a parent. A separate world-space field filled in Start is cleaner and leaves SinglePosition doing what it does now.

A centre that never moves would clash with the push. Take a target Transform at (10, 0, 0) and an unrotated camera starting at x = 0. The push translates by that position per second until the timer reaches 1.0, so the camera ends near x = 10. With a fixed centre at 0 and a limit of 5, a plain clamp would drag the camera from 10 to 5 on the first touch, which is a visible jump of five units. It would also spoil the return, which translates by a fixed rate and not towards a remembered position.

For that reason the centre travels with the push. In the example it ends near 10 as well, the drag range becomes roughly 5 to 15, and the return takes both camera and centre back by the same displacement. Whatever offset the player has dragged to relative to the centre is kept, so a camera inside the range before the return is inside it afterwards. If no return is scheduled, the range simply stays around the pushed position, which is where the player is now looking.

I measure that displacement instead of computing it. Translate without a space argument works along the camera's own axes, so for a rotated camera the world movement is not objTrans.position times the delta. Reading the world position before and after the call gives the right answer for any rotation or parent. Both moves then need the same three steps, so I put them in one helper that takes a direction of 1 or -1. The components and the delta time passed to Translate keep the same values as now, so the push itself does not change, and the timers around it are untouched.

Moving the centre does not cover every way of being outside. Someone may switch the option on after the camera has been dragged far away, or reduce the distance during play, or another script may move the camera. A strict clamp would again snap the view. I therefore widen the allowed range to include the position the drag starts from. A camera outside can hold still or come inwards but never go further out, and once it is back within the limit the normal range applies.

Some values make this concrete. With the centre at x = 0, the camera at 4.95 and a Mouse X reading of -2, the present line gives 4.95 + 0.2 = 5.15, and a hundred such frames give a hundred such steps. With the option on and a limit of 5 the result is 5, and further outward frames leave it at 5. A Mouse X of 2 from there gives 4.8 both today and afterwards. If the camera somehow stands at 8, an outward step to 8.2 is held at 8, while an inward step to 7.8 goes through.

With the option off, the drag computes the same X and Y as before and writes them unaltered, and CheckBround returns true before it looks at anything. With it on, CheckBround compares the camera's offset from the centre with the limits on both axes. The centre gathers a small rounding error over the many frames of a push, so a camera resting exactly on the edge could be reported as outside by a hair. A tolerance of 0.001 absorbs that and is far too small to notice on screen.

A negative distance in the inspector would put the lower bound above the upper one. I treat it as zero, in the drag and in CheckBround alike, so the axis is locked and the two never disagree. Zero is useful in its own right, since it allows a drag along one axis only.

Tuning two numbers blind is tedious, so I also draw the area as a wire rectangle when the object is selected and the option is on. In play mode it is drawn around the travelling centre, and outside play mode around the camera's current position, since Start has not run yet. The editor calls this drawing before MyCamera has necessarily been assigned, so it has to return quietly in that case. The file's opening comment should also mention the optional limit, because its summary of drags would otherwise be incomplete.

A test should pin down four things. With the option off, a drag past any distance gives the same position as today and CheckBround stays true. With it on, a drag stops at exactly the limit on each axis independently. After a push with a rotated camera, the next small drag moves the camera by no more than its own step, and the return ends inside the range. Finally, a camera placed outside makes CheckBround false, refuses outward drags and accepts inward ones.

@@ -4,7 +4,8 @@
  * forward move. Update translates the camera by that Transform's world position per second for
  * about one second. It then counts down backTime and runs the reverse translation for about one
  * second. One-finger drags move the camera, and two-finger pinches step the field of view one
- * degree per frame.
+ * degree per frame. Drags can optionally be limited to a set distance from a centre, which starts
+ * at the camera's own position and travels with the push and the return.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 
     private Vector3 SinglePosition;
 
+    /// <summary>
+    /// When on, one-finger drags cannot carry the camera further than panLimit from panCentre.
+    /// </summary>
+    public bool limitPan;
+    /// <summary>
+    /// Farthest distance to either side of panCentre on world X and Y; a negative value counts as
+    /// zero.
+    /// </summary>
+    public Vector2 panLimit = new Vector2(5f, 5f);
+    /// <summary>
+    /// World position the drag limits are measured from. It starts where the camera starts and
+    /// travels with the push and the return.
+    /// </summary>
+    private Vector3 panCentre;
+
     public bool moveTo;
     public bool moveBack;
 
@@ -34,6 +50,7 @@
     void Start()
     {
         SinglePosition = MyCamera.gameObject.transform.localPosition;
+        panCentre = MyCamera.gameObject.transform.position;
     }
 
     void Update()
@@ -41,7 +58,7 @@
         if (moveTo)
         {
             time += Time.deltaTime;
-            MyCamera.gameObject.transform.Translate(objTrans.position.x * Time.deltaTime, objTrans.position.y * Time.deltaTime, objTrans.position.z * Time.deltaTime);
+            PushCamera(1);
             if (time >= 1.0f)
             {
                 moveTo = false;
@@ -60,7 +77,7 @@
         if (moveBack)
         {
             time += Time.deltaTime;
-            MyCamera.gameObject.transform.Translate(-objTrans.position.x * Time.deltaTime, -objTrans.position.y * Time.deltaTime, -objTrans.position.z * Time.deltaTime);
+            PushCamera(-1);
             if (time >= 1.0f)
             {
                 moveBack = false;
@@ -77,7 +94,14 @@
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 SinglePosition = MyCamera.gameObject.transform.position;
-                MyCamera.gameObject.transform.position = new Vector3(SinglePosition.x - Input.GetAxis("Mouse X") * 5 * 0.02f, SinglePosition.y - Input.GetAxis("Mouse Y") * 5 * 0.02f, SinglePosition.z);
+                float panX = SinglePosition.x - Input.GetAxis("Mouse X") * 5 * 0.02f;
+                float panY = SinglePosition.y - Input.GetAxis("Mouse Y") * 5 * 0.02f;
+                if (limitPan)
+                {
+                    panX = LimitPanAxis(SinglePosition.x, panX, panCentre.x, panLimit.x);
+                    panY = LimitPanAxis(SinglePosition.y, panY, panCentre.y, panLimit.y);
+                }
+                MyCamera.gameObject.transform.position = new Vector3(panX, panY, SinglePosition.z);
             }
         }
         if (Input.touchCount > 1)
@@ -115,9 +139,52 @@
 
     }
 
+    /// <summary>
+    /// True while the camera is within the drag limits, and always true when limitPan is off.
+    /// </summary>
     public bool CheckBround()
     {
-        return true;
+        if (!limitPan)
+        {
+            return true;
+        }
+        // The small tolerance absorbs float rounding for a camera resting exactly on the limit.
+        Vector3 offset = MyCamera.gameObject.transform.position - panCentre;
+        return Mathf.Abs(offset.x) <= Mathf.Max(0f, panLimit.x) + 0.001f
+            && Mathf.Abs(offset.y) <= Mathf.Max(0f, panLimit.y) + 0.001f;
+    }
+
+    // Plays one frame of the push (direction 1) or of the return (direction -1). Translate works
+    // along the camera's own axes, so the world displacement is measured for panCentre.
+    void PushCamera(float direction)
+    {
+        Transform camTrans = MyCamera.gameObject.transform;
+        Vector3 before = camTrans.position;
+        float step = direction * Time.deltaTime;
+        camTrans.Translate(objTrans.position.x * step, objTrans.position.y * step, objTrans.position.z * step);
+        panCentre += camTrans.position - before;
+    }
+
+    // Limits a drag on one axis. The range is widened to include the starting point, so a camera
+    // that is already outside can come back in but is never snapped.
+    float LimitPanAxis(float from, float to, float centre, float limit)
+    {
+        limit = Mathf.Max(0f, limit);
+        float lowest = Mathf.Min(centre - limit, from);
+        float highest = Mathf.Max(centre + limit, from);
+        return Mathf.Clamp(to, lowest, highest);
+    }
+
+    // Shows the allowed drag area in the Scene view while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!limitPan || MyCamera == null)
+        {
+            return;
+        }
+        Vector3 centre = Application.isPlaying ? panCentre : MyCamera.gameObject.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, new Vector3(Mathf.Max(0f, panLimit.x) * 2, Mathf.Max(0f, panLimit.y) * 2, 0));
     }
 
     //判断手指捏合动作
